The printout split-button lists languages in whatever order the database keys come back in. With many languages, a user has to scan the whole list to find one. Both the full and the reduced printout menus should list languages alphabetically by the name the user actually sees.

Both AddLanguagesToPrintOutSplitButton and AddLanguagesToPrintOutSplitButtonForDE loop straight over Database.GetDatabase().PrintoutTranslations.Keys. They add one submenu per culture in that order. The submenu text is ci.TextInfo.ToTitleCase(ci.NativeName), so what the user reads is a list of native language names in an arbitrary order. That order probably comes from how the translation table was filled. It has nothing to do with the labels, and it may even differ between the two builders if the underlying collection changes.

I want one shared source of ordered culture names that both builders iterate. Sorting the culture codes alone would be a few lines shorter, but the codes are not what the user reads. "hu-HU" shows as "Magyar" and "fi-FI" as "Suomi", so code order puts Suomi before Magyar, which looks wrong. The helper builds the same title-cased native name that the menu shows and sorts on it with a case-insensitive current-culture compare. It returns only the culture strings, so the loop bodies, Tags, fonts and flag lookups stay exactly as they are.

Unknown culture names must still be skipped. The builders keep their own try/catch around new CultureInfo. The helper catches the same failure and uses the raw key as its sort text, so the key still appears in the returned list and then gets skipped by the builder as today. The loops keep the `string culture` variable, so the Tag arrays and the resource name "SELDALIX.SSP.Resources.{0}.png" are formed the same way. AddStartTab and other callers that rebuild the menu get the sorted order without any change on their side. The summary of AddLanguagesToPrintOutSplitButton now mentions the ordering, and the ForDE summary ("same build") stays accurate.

For example, keys in the order sv-SE, de-DE, fi-FI now yield Svenska, Deutsch, Suomi. Afterwards they yield Deutsch, Suomi, Svenska, with each item's Tag still {"de-DE", "All"} and so on. A test should pin that submenu texts come out in ascending order. It should also check that an invalid key is still absent and that the Tag culture in each item matches its label.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Rebuilds the printout split-button menu with one submenu per key in
-        /// PrintoutTranslations. Each submenu has All, Technical Data, Dimensional Data and Totals
+        /// PrintoutTranslations, in alphabetical order of the shown language names. Each submenu
+        /// has All, Technical Data, Dimensional Data and Totals
         /// items, tagged with the culture and the kinds "All", "Technical", "Dimensions" and
         /// "Totals". PrintItemOnSelection_Click passes these to CreatePrintout.
         /// </summary>
@@ -164,7 +165,7 @@
             // When the form has been loaded fetch flags to the drop down buttons in the split-button.
             toolStripSplitButtonPrints.DropDownItems.Clear();
 
-            foreach (string culture in Database.GetDatabase().PrintoutTranslations.Keys)
+            foreach (string culture in GetPrintoutCulturesSortedByName())
             {
                 try {
                     // An unknown culture name makes the constructor throw, and the empty catch
@@ -229,6 +230,33 @@
         }
 
         /// <summary>
+        /// Returns the PrintoutTranslations keys ordered by the title-cased native name shown in
+        /// the printout menu. Keys that are not valid cultures sort by the key itself.
+        /// </summary>
+        private static List<string> GetPrintoutCulturesSortedByName()
+        {
+            List<KeyValuePair<string, string>> named = new List<KeyValuePair<string, string>>();
+            foreach (string culture in Database.GetDatabase().PrintoutTranslations.Keys)
+            {
+                string display = culture;
+                try {
+                    CultureInfo ci = new CultureInfo(culture);
+                    display = ci.TextInfo.ToTitleCase(ci.NativeName);
+                }
+                catch
+                {
+                    //keep the culture string
+                }
+                named.Add(new KeyValuePair<string, string>(culture, display));
+            }
+            named.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase));
+            List<string> cultures = new List<string>();
+            foreach (KeyValuePair<string, string> pair in named)
+                cultures.Add(pair.Key);
+            return cultures;
+        }
+
+        /// <summary>
         /// Same build as AddLanguagesToPrintOutSplitButton, but each language offers only Technical
         /// Data and Weighted Load, with "Weighted Load" as the printout kind.
         /// </summary>
@@ -237,7 +265,7 @@
             // When the form has been loaded fetch flags to the drop down buttons in the split-button.
             toolStripSplitButtonPrints.DropDownItems.Clear();
 
-            foreach (string culture in Database.GetDatabase().PrintoutTranslations.Keys)
+            foreach (string culture in GetPrintoutCulturesSortedByName())
             {
                 try {
                     CultureInfo ci = new CultureInfo(culture);
